ConvertDistance can only start from kilometers. A caller holding a distance in miles or nautical miles has no way to turn it into another unit here, although the file header promises conversion between units. The parameter documentation makes matters worse by saying the input is in meters, which would give results a thousand times too large. Let callers state which unit the distance is in, as enum members or as integer unit values, get an unrounded result, and have unknown units rejected on either side. Existing calls must return what they return today, and the documentation should name the right input unit.

ConvertDistance takes a value and a target unit, and nothing in its signature says what unit the value is in. The switch answers that indirectly: the Kilometers case returns the value untouched, while Miles multiplies by 0.621371192 and NauticalMiles by 0.539956804. Those are the amounts of each unit in one kilometer, so the input has to be kilometers. The header comment, on the other hand, says the class converts distances between units, which is only true in one direction.

The XML documentation is plainly wrong on this point. It describes the parameter as the value in meters. Someone who trusts that and passes 10000 for a ten kilometer trip with Miles as the target gets 6213.71192, when the right answer is 6.21371192. The comment inside the method has the correct reading, but a caller looking at the signature in an editor sees the documentation and not the body. Since I am about to make the source unit something a caller can choose, the implied one has to be stated correctly first.

The gap itself shows with a distance that is already in miles. Calling ConvertDistance(100, DistanceUnitOfMeasure.Kilometers) with 100 miles in hand returns 100, because the method assumes kilometers. Asking for NauticalMiles returns 53.9956804, which is 100 kilometers expressed in nautical miles. Neither result fails visibly; both are just wrong numbers. The only way round it today is for the caller to divide by a copy of the factor before calling, and that puts the same number in two places.

I want an overload that takes the source unit between the value and the target. It first brings the value to kilometers, then hands it to the existing two-argument method. With that, 100 miles to Kilometers is 100 divided by 0.621371192, about 160.9344, and 100 miles to NauticalMiles is about 86.8976. Going through kilometers means three units need only the two factors already present, where a table of direct pairs would need a factor for every pair and a way of keeping them consistent with each other.

An optional source parameter on the existing method would be the other obvious route. I prefer a separate overload because an optional parameter changes the signature that compiled callers bind to, and it would have to sit after the target, which reads backwards. The two-argument form keeps its meaning, and its callers have nothing to update. The tests already pin ConvertDistance(100, unit) to six decimals, and that call still resolves to the same method with the same arithmetic.

The factors should be shared by both directions. If I wrote 0.621371192 once as a multiplier and again as a divisor, a later correction to one would quietly break the other. Two private constants, MilesPerKilometer and NauticalMilesPerKilometer, avoid that, and the names carry the direction that the body comment has to explain today. They are constants with exactly the same literals, so the products in the existing cases do not move. I also prefer dividing by the same constant to adding inverse factors such as 1.609344, because the published inverse is not the exact reciprocal of the nine-digit value used here, and a round trip would then drift by more than floating point noise.

Converting a unit to itself deserves its own treatment. Dividing by a factor and multiplying by it again may leave the last bit of a double different from where it started, so 100 miles to Miles is not guaranteed to come back as precisely 100. A caller whose stored unit happens to match the display unit would reasonably expect the number untouched, and Kilometers to Kilometers already behaves that way through the pass-through case. So when the source and the target are equal, the new overload returns the value as it was given.

That shortcut must not open a hole in validation. If the equality check came first, an undefined enum value passed for both sides would compare equal and come straight back as if it were a valid conversion. The existing method throws ArgumentOutOfRangeException for any unit outside its three cases, and I want the same strictness here. Placing the source switch ahead of the equality check settles it: an undefined source always throws, and once the source is known to be good, an equal target is good as well.

The exception should also name the right argument. A bad source throws from the new switch with sourceUnit as the parameter name and the offending unit as the actual value, in the same form as the existing default case. A bad target is caught by the two-argument method, which reports its parameter as unit. If I call the target unit in the new overload too, the name in the exception matches the signature the caller used, and there is no need for a second check of the target.

The symbol lookup for distances also accepts an integer, and callers pass unit IDs to the weight and dimension lookups straight from their records. A distance unit probably arrives in the same way, so the new conversion gets an integer form that casts both units and delegates. Overload resolution stays unambiguous, because an enum does not convert implicitly to int. The integer form does no checking of its own, so an unmatched number surfaces as the enum overload's exception, carrying that overload's parameter names.

Nothing here rounds. The header contrasts ConvertDistance with ConversionHelper on exactly that point, but it speaks of the unrounded product, which no longer describes a path that also divides. I will reword it to say that the method never rounds its result, and let the opening sentence state both ways of converting. Negative values need no special handling, since the steps are a plain division and a plain multiplication.

Tests should pin each source against each target with a tolerance, for instance 100 miles to 160.9344 kilometers at four decimals, and check that the integer form agrees with the enum form. Same-unit conversions should be compared exactly, without a tolerance, because that is the promise being made. An undefined source, an undefined target and the same undefined value on both sides should each throw ArgumentOutOfRangeException, with the parameter name asserted as sourceUnit, unit and sourceUnit respectively. The existing two-argument assertions stay as they are and guard the shared factors.

@@ -1,8 +1,8 @@
 /*
- * Converts distances between units and maps distance, weight and dimension units to their display
- * symbols. Each int overload only casts to the enum and delegates, so an integer matching no
- * member reaches the default case and throws ArgumentOutOfRangeException. Unlike ConversionHelper,
- * ConvertDistance returns the unrounded product.
+ * Converts distances from kilometers, or from any other supported unit, and maps distance, weight
+ * and dimension units to their display symbols. Each int overload only casts to the enum and
+ * delegates, so an integer matching no member reaches the default case and throws
+ * ArgumentOutOfRangeException. Unlike ConversionHelper, ConvertDistance never rounds its result.
  */
 using System;
 
@@ -10,29 +10,82 @@
 {
     public static class UnitOfMeasureHelper
     {
+        // Both factors are per kilometer: multiply to leave kilometers, divide to return to them.
+        // 10 kilometers are 6.21371192 miles and 5.39956804 nautical miles.
+        private const double MilesPerKilometer = 0.621371192;
+        private const double NauticalMilesPerKilometer = 0.539956804;
+
         /// <summary>
         /// Converts the specified value to the specified unit of measure
         /// </summary>
-        /// <param name="value">The value in meters</param>
-        /// <param name="unit"></param>
-        /// <returns></returns>
+        /// <param name="value">The distance in kilometers</param>
+        /// <param name="unit">The unit to convert to</param>
+        /// <returns>The unrounded distance in <paramref name="unit"/></returns>
         public static double ConvertDistance(double value, DistanceUnitOfMeasure unit)
         {
-            // Kilometers passes the value through unchanged, so both factors are per kilometre: 10
-            // gives 6.21371192 miles and 5.39956804 nautical miles.
+            // The value is already in kilometers, so that case passes it through unchanged. The
+            // overload with a source unit relies on this after bringing its value to kilometers.
             switch (unit)
             {
                 case DistanceUnitOfMeasure.Miles:
-                    return value * 0.621371192;
+                    return value * MilesPerKilometer;
                 case DistanceUnitOfMeasure.Kilometers:
                     return value;
                 case DistanceUnitOfMeasure.NauticalMiles:
-                    return value * 0.539956804;
+                    return value * NauticalMilesPerKilometer;
                 default:
                     // Any other value, including an undefined one cast from an int, throws with
                     // the offending unit as the actual value.
                     throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
             }
+        }
+
+        /// <summary>
+        /// Converts a distance from one unit of measure to another
+        /// </summary>
+        /// <param name="value">The distance in <paramref name="sourceUoM"/></param>
+        /// <param name="sourceUoM">The unit the value is given in</param>
+        /// <param name="targetUoM">The unit to convert to</param>
+        /// <returns>The unrounded distance in <paramref name="targetUoM"/></returns>
+        public static double ConvertDistance(double value, int sourceUoM, int targetUoM)
+        {
+            // Neither cast validates; the enum overloads reject integers with no matching member.
+            return ConvertDistance(value, (DistanceUnitOfMeasure) sourceUoM, (DistanceUnitOfMeasure) targetUoM);
+        }
+
+        /// <summary>
+        /// Converts a distance from one unit of measure to another
+        /// </summary>
+        /// <param name="value">The distance in <paramref name="sourceUnit"/></param>
+        /// <param name="sourceUnit">The unit the value is given in</param>
+        /// <param name="unit">The unit to convert to</param>
+        /// <returns>The unrounded distance in <paramref name="unit"/></returns>
+        public static double ConvertDistance(double value, DistanceUnitOfMeasure sourceUnit, DistanceUnitOfMeasure unit)
+        {
+            double kilometers;
+            switch (sourceUnit)
+            {
+                case DistanceUnitOfMeasure.Miles:
+                    kilometers = value / MilesPerKilometer;
+                    break;
+                case DistanceUnitOfMeasure.Kilometers:
+                    kilometers = value;
+                    break;
+                case DistanceUnitOfMeasure.NauticalMiles:
+                    kilometers = value / NauticalMilesPerKilometer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sourceUnit), sourceUnit, null);
+            }
+
+            // Dividing and multiplying by the same factor can change the last bit, so equal units
+            // return the value itself. The switch above has already rejected undefined ones.
+            if (sourceUnit == unit)
+            {
+                return value;
+            }
+
+            return ConvertDistance(kilometers, unit);
         }
 
         public static string DistanceSymbol(int distanceUoM)
